Clicking a different column header in the registered-face list can sort that column descending, depending on how the previous column was last sorted. Switching columns should always start ascending, so the result is predictable. Repeat clicks on one column should still alternate, and the first sort should behave as it does now.

Sort picks its direction from IsSortAsc alone, and that flag is shared by every column. It describes how the list was last ordered, not which header produced that order. When the user moves from one header to another, the new column inherits a direction that belongs to the old one. The ascending branch ends by setting IsSortAsc to true, so whichever header is clicked next gets the descending branch, even if that column has never been sorted.

What is missing is the identity of the column sorted last, so I remember its header name and let the flag ask for a descending sort only when the same name comes in again. A separate flag per column would also work, but then returning to a column would resume an old direction the user has probably forgotten. I also prefer not to reset IsSortAsc at the top of Sort: if the ordering then throws, the flag would no longer match what is on screen. Computing the direction into a local, and storing the name only after a branch completes, avoids that.

The first sort needs care, because no column is remembered yet. IsSortAsc may be initialised to reflect the order in which rows are loaded, so with no remembered name I let the flag decide exactly as it does today. The summary at the top of the file says the flag is flipped on each sort. That stops being accurate when one ascending sort follows another on a different column, so its wording has to change too.

Suppose Age has just been sorted ascending, leaving IsSortAsc true, and the user clicks Sex. Today the condition is true and Sex comes out descending; with the remembered name "Age" differing from "Sex", it comes out ascending. A second click on Sex finds matching names and the flag still true, so it sorts descending. A test should pin down those two clicks, a first click with the flag true that still sorts descending, and a switch made while the flag is false, which is ascending both before and after.

@@ -1,7 +1,8 @@
 /*
  * Handles sorting, date formatting and event forwarding for the registered-face list view. Clicks
  * on column headers pass through nameHeader_Click to Sort, which swaps the view's ItemsSource for
- * a reordered sequence and flips the shared IsSortAsc flag. SetDayFormat reformats each row's
+ * a reordered sequence and records the direction in the shared IsSortAsc flag. Clicking the same
+ * header again reverses the order; another header starts ascending. SetDayFormat reformats each row's
  * registTime from its stored DateTime and rebinds the list. Selection, double-click and
  * context-menu actions are forwarded to subscribers only when there is something to act on, and
  * handler exceptions go to ExceptionAfterProc instead of escaping into WPF.
@@ -49,6 +50,9 @@
             }
         }
 
+        // Name of the column sorted last; null until the first header sort.
+        private string lastSortHeadName = null;
+
         private void Sort(string headName)
         {
             try
@@ -56,9 +60,12 @@
                 // Each sort reads back the previous sorted sequence; LINQ OrderBy is stable, so
                 // rows with equal keys keep the order of the last sort.
                 var items = (IEnumerable<RefferPersonData>)this.registerListview.ItemsSource;
-                // IsSortAsc is one flag for all columns, so the direction alternates on every
-                // header click even when switching to a different column.
-                if (IsSortAsc)
+                // IsSortAsc is one flag for all columns, so it may ask for a descending sort only
+                // when the column sorted last is clicked again; another column starts ascending.
+                // The first sort has no remembered column and follows the flag alone.
+                bool sortDescending = IsSortAsc &&
+                    (lastSortHeadName == null || lastSortHeadName.Equals(headName));
+                if (sortDescending)
                 {
                     if ("TimeName".Equals(headName))
                     {
@@ -118,6 +125,8 @@
                     }
                     IsSortAsc = true;
                 }
+                // Remembered only after a successful sort, so a failure leaves the state unchanged.
+                lastSortHeadName = headName;
             }
             catch (Exception ex)
             {
